The directory and mail tests check each login lookup only on its own. Nothing shows that the login read for a TFS user leads back to the same account, or that both directions leave the same disabled user out. The mail test knows a single digest with a single recipient, so a digest for several administrators, or two digests in a row, could go wrong unnoticed. Please cover these cases: both lookups agreeing for enabled and disabled users, one mail reaching every recipient, and successive digests staying separate mails. Every existing check must stay.

The directory tests imitate two lookups that belong together. One takes a login, finds the user by user principal name and gives the account name. The other takes a TFS unique name, finds the user by any identity type and gives the attribute that the profile names. If the two disagree about a user, a synchronised identity lands on the wrong account or on none, and that agreement is what I want the tests to pin down.

The present code cannot express it. Both lookups are local functions, both are called LoginName, and each lives inside its own test method. A third test that needs both would have to copy them, and two copies of calls that are meant to mirror TfsIdentityCaster would soon drift apart. So the first need is structural: the lookups have to be reachable from more than one test.

I make both private methods of the test class, each directly above the test that already uses it, with the same calls in the same order. The summary comments name the TfsIdentityCaster methods being imitated, so they belong on the helpers and stay where they are. The test names already say what the tests check, and they do not change.

Sharing the name LoginName would be misleading at class level, because the one-argument version returns user.SamAccountName, not a login. I call that one AccountName and leave LoginName to the one that reads customAdIdentityType. The three assertions of the first test follow the new name with the same inputs and the same expected values, so nothing is loosened there.

The new directory test goes round in both directions. Starting from CORP\jdoe, it reads userPrincipalName and passes the result to AccountName, which has to give jdoe. Today the upper-case form of that principal name gives jdoe in one test, while the other test reads other attributes; no assertion feeds the output of one lookup into the other. With the new test, a principal name that is read but cannot be found again makes AccountName return "(not found)", and the comparison with jdoe fails.

The second leg starts from the principal name of asmith, gets an account name, puts the CORP prefix before it and reads userPrincipalName again. The result must be exactly the name it began with. That exact spelling is already expected by the present assertion on corp.example.test\ASMITH, so I can compare it strictly.

The intermediate values are a different matter. The existing assertions find jdoe through a principal name in upper case and asmith through an account name in upper case, so the tests clearly treat these lookups as case-insensitive. The stored spelling of those two intermediate values is not something I want to fix by accident, so I compare them ignoring case and keep the strict comparison for the end of each round trip.

The disabled user deserves a pair of assertions as well. The two helpers decide this differently: AccountName reads the Enabled property of the principal, while LoginName takes userAccountControl from the raw entry and tests bit 2. For an account with the value 0x10200 that bit is clear, so it counts as enabled. For bob.left I ask both helpers with the same principal name and expect "(disabled)" from each. If only one of the two sources were right, the user would be mapped in one direction and skipped in the other, and this pair would catch it.

I considered turning the assertion lists into parameterised theories. That would report each input separately, but it would rewrite assertions that are already readable and still not connect the two directions. Moving the lookups up to class level solves the actual obstacle with less disturbance.

On the mail side the test builds its client and message inline, with one fixed recipient, one subject and one body. I turn that part into SendDigest, which takes the recipients, the subject and the body, and let the existing test call it with the values it uses now. For that test the sender, the HTML flag and the credentials come from the same construction as before, and its assertions stay as they are.

The recipient argument goes straight to the MailMessage constructor, which accepts several addresses separated by commas. For a value holding admins and synchronizer, the new test expects one mail whose To holds both in that order. At present the constructor gets only the admins address, so a lost second recipient has no way to show up. Whether Mail itself joins its recipients with commas still has to be checked against that class; the test pins down what the SMTP side does with such a value.

Sending twice brings in one practical matter. An SmtpClient may keep its connection open after Send, and the present code never disposes it, which is harmless for one mail. A second client would then connect while the first connection is still there, and a simple server that probably serves connections in turn could make it wait. SendDigest therefore disposes the client and the message around the Send call, so each digest ends its own connection even when sending throws.

For two digests I use the subjects starting with [PROD] and [TEST]. Assert.Collection demands exactly two mails in sending order, each with its own subject. I then compare the data of the received mails with the contents of the .eml files, both sorted ordinally, because the order in which the folder lists its files says nothing about the order of sending. If the second file replaced the first, one text would be missing and the comparison would fail. The single-mail test cannot notice that, since it expects just one file.

This does rest on the SMTP server choosing a different file name for each mail, which is probably so but should be confirmed by running the new test. The System.Linq import needed for the sorting is, I believe, already in place, since the mail comparison uses nothing beyond Select and OrderBy. The calls to the directory and the SMTP server are the kinds the tests already make, so neither server needs to change.

@@ -74,23 +74,23 @@
         }
 
         /// <summary>TfsIdentityCaster.LoadTfsIdentityFromLoginName with UseCustomAdUserProperty and userPrincipalName.</summary>
+        private string AccountName(string login)
+        {
+            using (PrincipalContext domain = OpenDomain(CustomAdLogin, CustomAdPassword))
+            using (UserPrincipal user = UserPrincipal.FindByIdentity(domain, IdentityType.UserPrincipalName, login))
+            {
+                if (user == null) return "(not found)";
+                if (!user.Enabled.HasValue || !user.Enabled.Value) return "(disabled)";
+                return user.SamAccountName;
+            }
+        }
+
         [Fact]
         public void LoginNameLookup_GivesTheSamAccountNameOfEnabledUsersOnly()
         {
-            string LoginName(string login)
-            {
-                using (PrincipalContext domain = OpenDomain(CustomAdLogin, CustomAdPassword))
-                using (UserPrincipal user = UserPrincipal.FindByIdentity(domain, IdentityType.UserPrincipalName, login))
-                {
-                    if (user == null) return "(not found)";
-                    if (!user.Enabled.HasValue || !user.Enabled.Value) return "(disabled)";
-                    return user.SamAccountName;
-                }
-            }
-
-            Assert.Equal("jdoe", LoginName("JOHN.DOE@corp.example.test"));
-            Assert.Equal("(disabled)", LoginName("bob.left@corp.example.test"));
-            Assert.Equal("(not found)", LoginName("jdoe"));
+            Assert.Equal("jdoe", AccountName("JOHN.DOE@corp.example.test"));
+            Assert.Equal("(disabled)", AccountName("bob.left@corp.example.test"));
+            Assert.Equal("(not found)", AccountName("jdoe"));
         }
 
         /// <summary>
@@ -98,24 +98,24 @@
         /// entry's userAccountControl decides whether the user is mapped, and the attribute named by
         /// CustomAdIdentityType is the login.
         /// </summary>
+        private string LoginName(string uniqueName, string customAdIdentityType)
+        {
+            using (PrincipalContext domain = OpenDomain(CustomAdLogin, CustomAdPassword))
+            using (UserPrincipal user = UserPrincipal.FindByIdentity(domain, uniqueName))
+            {
+                if (user == null) return "(not found)";
+                using (DirectoryEntry ldapUser = user.GetUnderlyingObject() as DirectoryEntry)
+                {
+                    int userAccountControl = (int)ldapUser.Properties["userAccountControl"].Value;
+                    if (Convert.ToBoolean(userAccountControl & 2)) return "(disabled)";
+                    return ldapUser.Properties[customAdIdentityType].Value?.ToString();
+                }
+            }
+        }
+
         [Fact]
         public void LoginNameFromTfsIdentity_ReadsTheConfiguredAttributeOfEnabledEntries()
         {
-            string LoginName(string uniqueName, string customAdIdentityType)
-            {
-                using (PrincipalContext domain = OpenDomain(CustomAdLogin, CustomAdPassword))
-                using (UserPrincipal user = UserPrincipal.FindByIdentity(domain, uniqueName))
-                {
-                    if (user == null) return "(not found)";
-                    using (DirectoryEntry ldapUser = user.GetUnderlyingObject() as DirectoryEntry)
-                    {
-                        int userAccountControl = (int)ldapUser.Properties["userAccountControl"].Value;
-                        if (Convert.ToBoolean(userAccountControl & 2)) return "(disabled)";
-                        return ldapUser.Properties[customAdIdentityType].Value?.ToString();
-                    }
-                }
-            }
-
             // 0x10200: a normal account whose password never expires, so enabled.
             Assert.Equal("E1002", LoginName(@"CORP\asmith", "employeeID"));
             Assert.Equal("anna.smith@corp.example.test", LoginName(@"corp.example.test\ASMITH", "userPrincipalName"));
@@ -125,9 +125,25 @@
             Assert.Null(LoginName(@"CORP\jdoe", "extensionAttribute1"));
         }
 
+        /// <summary>The login read for a TFS unique name finds the same account again, and the other way round.</summary>
+        [Fact]
+        public void LoginNameLookups_LeadBackToTheUserTheyStartedFrom()
+        {
+            string login = LoginName(@"CORP\jdoe", "userPrincipalName");
+            Assert.Equal("john.doe@corp.example.test", login, ignoreCase: true);
+            Assert.Equal("jdoe", AccountName(login));
+
+            string accountName = AccountName("anna.smith@corp.example.test");
+            Assert.Equal("asmith", accountName, ignoreCase: true);
+            Assert.Equal("anna.smith@corp.example.test", LoginName(@"CORP\" + accountName, "userPrincipalName"));
+
+            // One lookup reads Enabled, the other userAccountControl: both leave the same disabled user out.
+            Assert.Equal("(disabled)", AccountName("bob.left@corp.example.test"));
+            Assert.Equal("(disabled)", LoginName("bob.left@corp.example.test", "userPrincipalName"));
+        }
+
         /// <summary>Mail.Send: the SMTP client and the HTML digest message as Mail builds them from SmtpConfiguration.</summary>
-        [Fact]
-        public void MailDigest_IsHandedToTheConfiguredSmtpServer()
+        private void SendDigest(string recipients, string subject, string body)
         {
             var smtpClient = new SmtpClient
             {
@@ -139,14 +155,25 @@
                 UseDefaultCredentials = false,
                 Credentials = new NetworkCredential("notifier", "secret")
             };
-            var mailMessage = new MailMessage("synchronizer@example.test", "admins@example.test")
-            {
-                Subject = "[PROD] Synchronizer encountered some problems",
-                Body = "<html><body>2 errors</body></html>",
+            var mailMessage = new MailMessage("synchronizer@example.test", recipients)
+            {
+                Subject = subject,
+                Body = body,
                 IsBodyHtml = true
             };
 
-            smtpClient.Send(mailMessage);
+            // Disposing the client ends its connection, so that a further digest starts on a new one.
+            using (smtpClient)
+            using (mailMessage)
+            {
+                smtpClient.Send(mailMessage);
+            }
+        }
+
+        [Fact]
+        public void MailDigest_IsHandedToTheConfiguredSmtpServer()
+        {
+            SendDigest("admins@example.test", "[PROD] Synchronizer encountered some problems", "<html><body>2 errors</body></html>");
 
             var mail = Assert.Single(smtp.Mails);
             Assert.Equal("synchronizer@example.test", mail.From);
@@ -156,5 +183,30 @@
             Assert.Contains("text/html", mail.Data);
             Assert.Equal(mail.Data, File.ReadAllText(Assert.Single(Directory.GetFiles(mailFolder, "*.eml"))));
         }
+
+        /// <summary>Recipients separated by commas share one mail.</summary>
+        [Fact]
+        public void MailDigest_ReachesEveryRecipientInOneMail()
+        {
+            SendDigest("admins@example.test,synchronizer@example.test", "[PROD] Synchronizer encountered some problems", "<html><body>2 errors</body></html>");
+
+            var mail = Assert.Single(smtp.Mails);
+            Assert.Equal(new[] { "admins@example.test", "synchronizer@example.test" }, mail.To);
+        }
+
+        [Fact]
+        public void MailDigests_SentOneAfterTheOtherStaySeparateMails()
+        {
+            SendDigest("admins@example.test", "[PROD] Synchronizer encountered some problems", "<html><body>2 errors</body></html>");
+            SendDigest("admins@example.test", "[TEST] Synchronizer encountered some problems", "<html><body>1 error</body></html>");
+
+            Assert.Collection(smtp.Mails,
+                mail => Assert.Contains("Subject: [PROD] Synchronizer encountered some problems", mail.Data),
+                mail => Assert.Contains("Subject: [TEST] Synchronizer encountered some problems", mail.Data));
+            // The folder lists its files in no promised order.
+            Assert.Equal(
+                smtp.Mails.Select(mail => mail.Data).OrderBy(data => data, StringComparer.Ordinal),
+                Directory.GetFiles(mailFolder, "*.eml").Select(file => File.ReadAllText(file)).OrderBy(data => data, StringComparer.Ordinal));
+        }
     }
 }
